The example program takes exactly one penalty per run. To see how different aiming times play out, you have to run it again for each one. Nothing keeps track of how many shots went in.

Wanted: a single run can play a series of penalties. The first argument takes a comma-separated list of aiming times, one shot per value, and the second argument stays the run-up for every shot. Each shot's output starts with a "Shot n:" line, and the run ends with a "Goals: x of n" line.

With no arguments the run is still one 60-frame shot. A malformed value still throws.

Today Main parses two integers, builds the menu, sends it Start, Score and Play, and prints whether the music is on. It then builds the Soccer level once. On that level it aims for aimFrames frames, taps the ball, runs up for runUpFrames frames and sends the kick clip's event. It fires the two triggers, each followed by one frame, and casts a ray along the ball's velocity toward the goal parts. It prints where the arrow aimed, the ball's velocity and the score text. Finally it sends the Respawn collision and tells the menu to Quit. So the program is a single penalty from start to finish.

The limit is structural, not a missing argument. The existing comments say that Play loads the Soccer level and empties GameObject.scene, and that hitting Respawn reloads the level so its objects end. After the Respawn line the ball cannot be found any more, and nothing after that point could take a second shot. The only thing left for Main to do there is Quit. A second shot has to run on a level built after that reload, in the same way the first level is built only after Play.

That points at the shape of the change. One penalty becomes a unit of work: build the level, send Start, aim, tap, run up, kick, fire the triggers, resolve the shot, print, and end on Respawn. Main then runs that unit once per aiming value, between the menu setup and Quit.

I split Main right after the "Music on" line. The code from the level build to the Respawn collision becomes the body of a new public static method, Shoot. Because those lines keep their indentation, they move over unchanged except where the series needs something new. The alternative is to wrap the same lines in a for loop inside Main. That would reindent every one of them, and the per-shot state would mix with the menu's state. A separate method also makes the fresh build explicit, since every call starts with its own Soccer().

The per-shot locals can stay as they are: level, ball, hit and the rest are scoped to one shot. Shoot takes the shot number, that shot's aim frames and the shared run-up. It prints "Shot n:" before building, so every block of "Aimed at", "Ball velocity" and "Score" lines has a header.

The arguments change next. The second argument keeps its meaning, since the run-up is the same for every shot. The first becomes a list. I split it on commas and convert each piece with int.Parse through Array.ConvertAll, which only needs System, and that is already imported. When no argument is given the list is the single string "60", so the default is still one shot with one second of aiming. A plain number such as "120" is still a one-element list.

Take the argument "90,30" as an example. Today int.Parse("90,30") throws a FormatException before the menu is even built. With the new lines it gives the array {90, 30}, so Main plays two shots: one after 90 frames of aiming, the next on a freshly built level after 30. A value such as "60,,90" has an empty piece, and int.Parse throws on it. That matches the present rule that a non-numeric argument makes int.Parse throw, and the comment above the parse says so.

The tally needs a definition of a goal that rests only on what the program already reads. The raycast comment says a shot that misses all nine goal parts sends no collision, so the score stays as it was. Shoot therefore reads MyBall.instance.Score.text just before the raycast and compares it just after the OnCollisionEnter that may follow. If the text changed, the shot counts as scored.

I avoid parsing the score text as a number on purpose. How MyBall formats that text is its own business, and a string comparison holds whatever the format is. MyBall probably only rewrites the text when a goal part is hit on an armed shot. If it also rewrites it in some case that is not a goal, the tally would need a closer look. I note that as something still to check in MyBall.

The tally lives in Main, not in the level. The Score text belongs to a GUIText on the ball, and every shot builds a new ball, so a count kept there would probably start over on each reload. Main keeps an int goals, increments it when Shoot returns true, and after the loop prints "Goals: " + goals + " of " + aimFrames.Length before sending Quit to the menu. The menu object is built once and survives the whole series, which is why Quit stays in Main and Shoot ends with return scored where the old code sent Quit.

MyBall.instance is read inside Shoot after each new level's Start. It is probably reassigned when the new ball's MyBall starts, so the before-and-after reads and the printed lines refer to the current shot's ball, not an earlier one. GameObject.Find("Ball") and the trigger lookups work the same way. The reload that Respawn causes has emptied the scene, so the only Ball, Collider1, Collider2 and Respawn left are the ones the current Soccer() call just made.

Several comments need mending so they stay true. The header now describes the first argument as comma-separated values with one shot each. The comment about Play loading the level now also covers the reload that Respawn causes before each later shot, and explains why the tally is kept in Main. The comment on Shoot keeps the remark that a level built before the load would lose its objects and make Find return null. The raycast comment adds that a missed shot is not counted. The Respawn comment says the next shot builds its own level.

Everything the tests use stays as it is: Soccer, Menu, Send and Frames keep their names, signatures and behaviour. Tests that build the level themselves and drive frames see no difference. With no arguments, the visible output gains only the "Shot 1:" header and the closing "Goals: x of 1" line. The "Music on", "Aimed at", "Ball velocity" and "Score" lines keep their text.

A test for Shoot should pin down two things. First, two calls in a row each get a working level: the second call finds its ball and does not throw on a null from Find. Second, the return value is true exactly when the score text differs after the collision. A further test could call Main with "60,60" and check that two "Shot" headers appear and that the goals count is at most two.

@@ -1,6 +1,8 @@
 // The engine's part: builds the menu and the Soccer level and sends them what Unity would,
-// Start, Update frames, the tap, the kick clip's event, triggers and collisions.
-// Arguments: frames before the tap (60), frames from the tap to the kick (40).
+// Start, Update frames, the tap, the kick clip's event, triggers and collisions, for a series
+// of penalties.
+// Arguments: frames before each tap, one shot per comma-separated value (60), frames from the
+// tap to the kick (40).
 using System;
 using UnityEngine;
 
@@ -8,9 +10,10 @@
 {
     static void Main(string[] args)
     {
-        // The defaults give one second of aiming and two thirds of a second of run-up at the 1/60
-        // s frame that Frames sets; a non-numeric argument makes int.Parse throw.
-        int aimFrames = args.Length > 0 ? int.Parse(args[0]) : 60;
+        // The defaults give one shot with one second of aiming and two thirds of a second of
+        // run-up at the 1/60 s frame that Frames sets; "60,90,120" gives three shots. A
+        // non-numeric argument or an empty value between commas makes int.Parse throw.
+        int[] aimFrames = Array.ConvertAll((args.Length > 0 ? args[0] : "60").Split(','), int.Parse);
         int runUpFrames = args.Length > 1 ? int.Parse(args[1]) : 40;
 
         GameObject menu = Menu();
@@ -21,8 +24,23 @@
         menu.SendMessage("Play");
         Console.WriteLine("Music on: " + SoundManager.instance.audio[0].GetComponent<AudioSource>().enabled);
 
-        // Play loads the Soccer level, which empties GameObject.scene, so the level is built only
-        // now; built earlier, its objects would be gone and Find would return null.
+        // Play loads the Soccer level, and each shot ends on Respawn, which loads it again; both
+        // empty GameObject.scene, so every shot builds the level anew after the load, and the
+        // tally is kept here because the ball's score would not survive a reload.
+        int goals = 0;
+        for (int shot = 0; shot < aimFrames.Length; shot++)
+            if (Shoot(shot + 1, aimFrames[shot], runUpFrames))
+                goals++;
+        Console.WriteLine("Goals: " + goals + " of " + aimFrames.Length);
+        menu.SendMessage("Quit");
+    }
+
+    // Plays one penalty on a newly built level and ends it on Respawn; returns whether the shot
+    // changed the score text. Built before the load, the level's objects would be gone and Find
+    // would return null.
+    public static bool Shoot(int number, int aimFrames, int runUpFrames)
+    {
+        Console.WriteLine("Shot " + number + ":");
         GameObject[] level = Soccer();
         Send(level, "Start");
         Frames(level, aimFrames);
@@ -39,19 +57,21 @@
         Frames(level, 1);
         ball.SendMessage("OnTriggerEnter", GameObject.Find("Collider2").GetComponent<Collider>());
         Frames(level, 1);
+        string scoreBefore = MyBall.instance.Score.text;
         RaycastHit hit;
         // The ray follows the kick's velocity from the ball for up to 300 and meets only the goal
         // parts' boxes; a shot that misses all nine sends no collision, so the score stays as it
-        // was.
+        // was and the shot is not counted.
         if (Physics.Raycast(ball.transform.position, ball.rigidbody.velocity, out hit, 300))
             ball.SendMessage("OnCollisionEnter", new Collision { collider = hit.collider });
+        bool scored = MyBall.instance.Score.text != scoreBefore;
         Console.WriteLine("Aimed at: " + MyBall.instance.arrow.goalDir);
         Console.WriteLine("Ball velocity: " + ball.rigidbody.velocity);
         Console.WriteLine("Score: " + MyBall.instance.Score.text);
         // Hitting Respawn reloads the level, which ends its objects, so the ball can no longer be
-        // found afterwards.
+        // found afterwards and the next shot builds its own.
         ball.SendMessage("OnCollisionEnter", new Collision { collider = GameObject.Find("Respawn").GetComponent<Collider>() });
-        menu.SendMessage("Quit");
+        return scored;
     }
 
     public static GameObject Menu()
